The log request tests can only finish reading when a one-time position request reaches the simulated board, so tests about other commands have to send an unrelated position request at the end. The two-second limit on reading does not help either: if the board receives nothing, the read never returns and the run hangs instead of failing. A test should be able to say which command it is waiting for, with the position request remaining the default, and the limit should hold even when the line stays silent. Cover the silent case too.

The loop in ReadAll goes on while the clock is before end and the collected text does not contain "BESTPOSB ONCE". That literal is the only early way out, so every test that goes through Sent is tied to the one-time position command. The tests for the fractional interval, the ephemeris cancel and the Clear request all pay for this by calling LogPos(LogType.once, 0) after the call they are really about. A reader has to know the loop to understand why the position request is there.

The time limit is weaker than it looks. The clock is compared only between reads, while dev.Read is a blocking call on a terminal device. If no bytes arrive, control stays inside Read and never returns to the comparison. A regression that stops a command from being sent at all is exactly what these tests should catch, yet combined with a missing end marker it would stall the run instead of producing a failed assertion.

The two points belong together. Once a test can wait for its own command, the absence of that command becomes the normal way to fail, and no later position request comes along to wake the reader. Offering the choice without a working limit would turn an honest failure into a hang. So I give Sent an optional second argument, last, pass it on to ReadAll, and make each wait for bytes last no longer than the time that is left.

I keep "BESTPOSB ONCE" as the default value, so a call that passes only the action still ends where it does now. An alternative is to have Sent append the position request itself, which would tidy the tests but would still put an unrelated command on the line and still rely on it arriving. Another is to drop the marker and always read for the full two seconds, which makes every passing test slow. Naming the awaited command avoids both.

For the limit I use ReadAsync and wait on the returned task with the remaining time. The remaining time is worked out before a read starts, and the loop leaves if it is zero or negative, because Wait rejects most negative spans. When the wait runs out, the loop also leaves at once, so the buffer is never handed to a second read while the first is pending. The abandoned read should probably finish when the helper process is killed and the terminal goes away, and nothing looks at its result. One small difference is that a read error now surfaces wrapped in an AggregateException, which still fails the test.

Take the ephemeris cancel. At present the test sends the cancel and then a position request, and reading stops only when "BESTPOSB ONCE" is in the text. With the new argument it sends the cancel alone and stops as soon as "UNLOG RANGEB" is there. If that command were missing, the text collected within two seconds would come back and the existing Assert.Contains would fail on it. The assertions in all three tests stay as they are.

Now take an action that sends nothing. Under the present loop, the text is empty, the clock is before end, Read is entered, and with a silent line it does not return. Under the new loop the first wait gets just under two seconds, Wait returns false, and ReadAll returns what it has, probably an empty string. The cost is that this case always takes the whole limit.

That silent case is what a new test should pin down, since the other tests never reach the limit when they pass. It calls Sent with an empty action and asserts that "BESTPOSB ONCE" is not in the result. I deliberately do not assert an empty string, because whether constructing the protocol object or opening the port sends anything is a separate matter that would still have to be checked. Returning at all is the main point of the case.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using QUADATIA.CommunicationLibrary;
 using Xunit;
 
@@ -33,7 +34,7 @@
         [Fact]
         public void FractionalIntervalIsSentAsOneNumber()
         {
-            string sent = Sent(p => { p.LogPos(LogType.interval, 0.2f); p.LogPos(LogType.once, 0); });
+            string sent = Sent(p => p.LogPos(LogType.interval, 0.2f), "LOG BESTPOSB ONTIME 0.20");
             Assert.Contains("LOG BESTPOSB ONTIME 0.20", sent);
         }
 
@@ -43,7 +44,7 @@
         [Fact]
         public void EphemerisCancelUnlogsTheRangeLog()
         {
-            string sent = Sent(p => { p.LogEphemeris(LogType.cancel, 0); p.LogPos(LogType.once, 0); });
+            string sent = Sent(p => p.LogEphemeris(LogType.cancel, 0), "UNLOG RANGEB");
             Assert.Contains("UNLOG RANGEB", sent);
         }
 
@@ -53,14 +54,26 @@
         [Fact]
         public void ClearRequestUnlogsAllOnThePort()
         {
-            string sent = Sent(p => { p.LogMixData(2, 1, new List<LogDataType> { LogDataType.Clear }); p.LogPos(LogType.once, 0); });
+            string sent = Sent(p => p.LogMixData(2, 1, new List<LogDataType> { LogDataType.Clear }), "UNLOGALL COM2");
             Assert.Contains("UNLOGALL COM2", sent);
         }
 
         /// <summary>
+        /// A board that is sent no position request receives none, and the wait for it ends
+        /// at the time limit although the line stays silent.
+        /// </summary>
+        [Fact]
+        public void WaitForAMissingCommandEnds()
+        {
+            string sent = Sent(p => { });
+            Assert.DoesNotContain("BESTPOSB ONCE", sent);
+        }
+
+        /// <summary>
         /// What a NovAtel board on the other end of a pseudo-terminal receives from send.
+        /// Reading ends once last has arrived, or after two seconds without it.
         /// </summary>
-        private static string Sent(Action<ProtocolNovatel> send)
+        private static string Sent(Action<ProtocolNovatel> send, string last = "BESTPOSB ONCE")
         {
             string dir = Path.Combine(Path.GetTempPath(), "elvitor-log-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
@@ -74,7 +87,7 @@
                 comm.DeviceSetting = host + ",115200";
                 Assert.True(comm.Open());
                 send(new ProtocolNovatel(comm));
-                return ReadAll(device);
+                return ReadAll(device, last);
             }
             finally
             {
@@ -85,17 +98,24 @@
             }
         }
 
-        private static string ReadAll(string device)
+        /// <summary>
+        /// The text arriving at device until it contains last or the time limit is over.
+        /// </summary>
+        private static string ReadAll(string device, string last)
         {
             StringBuilder sb = new StringBuilder();
             using (FileStream dev = new FileStream(device, FileMode.Open, FileAccess.Read))
             {
                 byte[] buf = new byte[4096];
                 DateTime end = DateTime.Now.AddSeconds(2);
-                while (DateTime.Now < end && !sb.ToString().Contains("BESTPOSB ONCE"))
+                while (!sb.ToString().Contains(last))
                 {
-                    int n = dev.Read(buf, 0, buf.Length);
-                    sb.Append(Encoding.ASCII.GetString(buf, 0, n));
+                    TimeSpan left = end - DateTime.Now;
+                    if (left <= TimeSpan.Zero) break;
+                    // A plain Read would block past the limit while nothing arrives.
+                    Task<int> read = dev.ReadAsync(buf, 0, buf.Length);
+                    if (!read.Wait(left)) break;
+                    sb.Append(Encoding.ASCII.GetString(buf, 0, read.Result));
                 }
             }
             return sb.ToString();
